The filter view model spells out the same few steps in nearly every property setter: compare with the old value, store it, refresh the binding and, for real filter choices, tell the filter listeners. Which of these steps a property performs is what separates a user edit from a silent refresh by code, yet today that has to be read out of a long one-line body each time, and one slip would cause a missed or an unwanted schedule rebuild. Please have each rule stated once, with every property keeping exactly its present notifications, their order and its public name.

The setters here follow three rules, and none of them has a name. Rows, Categories and all the write-only Setter properties store the value and call OnPropertyChanged without looking at the old value. ShowReportModes and WorkspaceAreaVM compare first, then store and call OnPropertyChanged. SelectedRow, SelectedCategory, ReportMode, CategoryMode, FilterStartDate and FilterEndDate compare, store and call Changed, which raises PropertyChanged and then FiltersChanged.

Only the final step is shared today. Changed covers the two notifications, but the comparison and the assignment are written out in every setter that needs them, with the field name appearing twice in each. The difference between ShowReportModes and ReportMode comes down to one call at the far end of a long line: OnPropertyChanged in one, Changed in the other. That is easy to misread and easy to copy wrongly.

The distinction matters because of how the class is used. The schedule controller loads the schedule in response to FiltersChanged and prepares the filter through the Setter properties, for instance ReportModeSetter and FilterStartDateSetter, so that its own preparation does not count as a user edit. If a Setter property ever raised FiltersChanged, or a user-facing one forgot to, the schedule would reload at the wrong moment or not at all.

So I want one private method per rule. Store assigns and refreshes the binding unconditionally. StoreIfChanged returns false for an equal value, and otherwise goes through Store and returns true. StoreFilter calls StoreIfChanged and raises FiltersChanged only when that returned true. Each builds on the one before, so the assignment and the OnPropertyChanged call exist in a single place. Changed then has no remaining work of its own and its body folds into StoreFilter.

A smaller step would be to let each user-facing setter assign through its Setter twin and then raise the event. That reads nicely for SelectedRow or ReportMode, but SelectedCategory has no twin, as its comment says, and ShowReportModes and WorkspaceAreaVM have none either. It would leave two styles side by side and still repeat the comparison everywhere. Adding a twin for the category just to make the pattern fit would widen the public surface for no caller's benefit, so I leave that alone.

The one delicate point is equality. The present setters use the != operator, and a generic method cannot apply that operator to an unconstrained type parameter. The usual answer is EqualityComparer<T>.Default, which is right for the two enums, for bool and for DateTime. For FilterRowVM, FilterCategoryVM and WorkspaceAreaViewModel it would call Equals, whereas != compares references as long as those classes do not overload the operator, which they probably do not, though that is worth a quick check.

If one of those classes overrides Equals, the default comparer could treat a freshly built row with the same identity as the current selection and drop the assignment, leaving the property pointing at an object no longer in Rows. I do not want a tidy-up to open that possibility. IsSame therefore uses the default comparer for value types and ReferenceEquals for everything else, and its comment says why. The only new import is System.Collections.Generic for the comparer.

Take ReportMode holding SelectedRow and a view that sets SelectedBoard. Under the present lines the values differ, the field becomes SelectedBoard, PropertyChanged fires with "ReportMode", and FiltersChanged fires once with empty arguments. Under the new lines IsSame gives false, Store writes SelectedBoard and raises PropertyChanged with the same name, StoreIfChanged returns true, and StoreFilter raises FiltersChanged once. Setting SelectedBoard a second time raises nothing either way, while ReportModeSetter with SelectedBoard raises PropertyChanged alone either way.

For dates, suppose FilterStartDate holds 4 March 2024 at 00:00 and receives 4 March 2024 at 08:30. The != operator sees different ticks, so both events fire now. DateTime equality through the default comparer also compares ticks, so both still fire, and the comment about the time of day being part of the comparison remains true. Both forms ignore the Kind of the DateTime, so nothing shifts there either.

Order needs the same care. Today the field is written before any event, and PropertyChanged comes before FiltersChanged. Passing the backing field by ref means Store writes the real field before it calls OnPropertyChanged, so a handler that reads the property sees the new value, not a copy waiting to be written back. StoreFilter consults FiltersChanged only after StoreIfChanged has returned, as Changed does after OnPropertyChanged, so a listener attached during the binding notification is treated as it is now.

Null is an ordinary value for the reference properties. The controller fills SelectedRowSetter from SingleOrDefault, which can yield null, and Store takes that like any other value and refreshes the binding. Setting SelectedRow to null when it is already null is a no-op now, and ReferenceEquals of two nulls keeps it one. Going from a row to null still raises both events.

Nothing public moves. Property names, types and the write-only nature of the Setter properties stay, so object initialisers that set FilterStartDateSetter, FilterEndDateSetter and ReportModeSetter still compile and behave the same. The names handed to the notifications remain string literals, as they are throughout these setters; switching them to another mechanism is a separate question. The comments beside Rows, SelectedRow and the dates describe behaviour that still holds, so only the summary above Changed has to be rewritten.

A test should record the events in sequence and pin one property of each rule. Changing SelectedCategory gives PropertyChanged and then one FiltersChanged, and repeating the value gives nothing. Assigning the same collection to Rows twice gives two PropertyChanged and no FiltersChanged. Toggling ShowReportModes gives PropertyChanged only, and repeating it gives silence. A last case should set SelectedRow to a second, distinct row object carrying the same ID and expect both events, since that guards the reference comparison, the one part of this work where a careless simplification could change results.

@@ -7,6 +7,7 @@
  * FiltersChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velrevio.Common;
 using Velrevio.Reports;
@@ -27,13 +28,45 @@
         public event EventHandler FiltersChanged;
 
         /// <summary>
-        /// Notifies the binding first and the filter listeners second, so a listener reading the
-        /// property sees the new value.
+        /// For filter values set from the view. A value that differs from the old one is stored,
+        /// then the binding is notified first and the filter listeners second, so a listener
+        /// reading the property sees the new value. The same value again does nothing.
         /// </summary>
-        private void Changed(string name)
+        private void StoreFilter<T>(ref T field, T value, string name)
         {
+            if (!StoreIfChanged(ref field, value, name)) return;
+            if (FiltersChanged != null) FiltersChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the value and notifies the binding only if it differs from the old one. Returns
+        /// whether it did.
+        /// </summary>
+        private bool StoreIfChanged<T>(ref T field, T value, string name)
+        {
+            if (IsSame(field, value)) return false;
+            Store(ref field, value, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value and notifies the binding, even when the value is unchanged. The filter
+        /// listeners are never told.
+        /// </summary>
+        private void Store<T>(ref T field, T value, string name)
+        {
+            field = value;
             OnPropertyChanged(name);
-            if (FiltersChanged != null) FiltersChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares enums, dates and flags by value but objects by reference, so another row or
+        /// category object counts as a change whatever its Equals says.
+        /// </summary>
+        private static bool IsSame<T>(T current, T value)
+        {
+            if (typeof(T).IsValueType) return EqualityComparer<T>.Default.Equals(current, value);
+            return ReferenceEquals(current, value);
         }
 
         private ObservableCollection<FilterRowVM> _Rows;
@@ -42,14 +75,14 @@
             get { return _Rows; }
             // No equality check: assigning the same collection still notifies, and it never counts
             // as a filter change.
-            set { _Rows = value; OnPropertyChanged("Rows"); }
+            set { Store(ref _Rows, value, "Rows"); }
         }
 
         private ObservableCollection<FilterCategoryVM> _Categories;
         public ObservableCollection<FilterCategoryVM> Categories
         {
             get { return _Categories; }
-            set { _Categories = value; OnPropertyChanged("Categories"); }
+            set { Store(ref _Categories, value, "Categories"); }
         }
 
         private FilterRowVM _SelectedRow;
@@ -58,13 +91,13 @@
             get { return _SelectedRow; }
             // Setting the same row again does nothing, so re-selecting the current row causes no
             // rebuild.
-            set { if (_SelectedRow != value) { _SelectedRow = value; Changed("SelectedRow"); } }
+            set { StoreFilter(ref _SelectedRow, value, "SelectedRow"); }
         }
         /// <summary>
         /// Write-only and without an equality check: PropertyChanged fires even when the value is
         /// unchanged, but FiltersChanged never does.
         /// </summary>
-        public FilterRowVM SelectedRowSetter { set { _SelectedRow = value; OnPropertyChanged("SelectedRow"); } }
+        public FilterRowVM SelectedRowSetter { set { Store(ref _SelectedRow, value, "SelectedRow"); } }
 
         private FilterCategoryVM _SelectedCategory;
         public FilterCategoryVM SelectedCategory
@@ -72,24 +105,24 @@
             get { return _SelectedCategory; }
             // Unlike the other filter choices, the category has no Setter twin, so code that sets
             // it always raises FiltersChanged.
-            set { if (_SelectedCategory != value) { _SelectedCategory = value; Changed("SelectedCategory"); } }
+            set { StoreFilter(ref _SelectedCategory, value, "SelectedCategory"); }
         }
 
         private ReportMode _ReportMode;
         public ReportMode ReportMode
         {
             get { return _ReportMode; }
-            set { if (_ReportMode != value) { _ReportMode = value; Changed("ReportMode"); } }
+            set { StoreFilter(ref _ReportMode, value, "ReportMode"); }
         }
-        public ReportMode ReportModeSetter { set { _ReportMode = value; OnPropertyChanged("ReportMode"); } }
+        public ReportMode ReportModeSetter { set { Store(ref _ReportMode, value, "ReportMode"); } }
 
         private CategoryMode _CategoryMode;
         public CategoryMode CategoryMode
         {
             get { return _CategoryMode; }
-            set { if (_CategoryMode != value) { _CategoryMode = value; Changed("CategoryMode"); } }
+            set { StoreFilter(ref _CategoryMode, value, "CategoryMode"); }
         }
-        public CategoryMode CategoryModeSetter { set { _CategoryMode = value; OnPropertyChanged("CategoryMode"); } }
+        public CategoryMode CategoryModeSetter { set { Store(ref _CategoryMode, value, "CategoryMode"); } }
 
         private DateTime _FilterStartDate;
         public DateTime FilterStartDate
@@ -97,17 +130,17 @@
             get { return _FilterStartDate; }
             // The comparison includes the time of day. The builder uses only the date part, so a
             // change of time alone still raises FiltersChanged but yields the same schedule.
-            set { if (_FilterStartDate != value) { _FilterStartDate = value; Changed("FilterStartDate"); } }
+            set { StoreFilter(ref _FilterStartDate, value, "FilterStartDate"); }
         }
-        public DateTime FilterStartDateSetter { set { _FilterStartDate = value; OnPropertyChanged("FilterStartDate"); } }
+        public DateTime FilterStartDateSetter { set { Store(ref _FilterStartDate, value, "FilterStartDate"); } }
 
         private DateTime _FilterEndDate;
         public DateTime FilterEndDate
         {
             get { return _FilterEndDate; }
-            set { if (_FilterEndDate != value) { _FilterEndDate = value; Changed("FilterEndDate"); } }
+            set { StoreFilter(ref _FilterEndDate, value, "FilterEndDate"); }
         }
-        public DateTime FilterEndDateSetter { set { _FilterEndDate = value; OnPropertyChanged("FilterEndDate"); } }
+        public DateTime FilterEndDateSetter { set { Store(ref _FilterEndDate, value, "FilterEndDate"); } }
 
         /// <summary>
         /// Controls only what the view offers, so it does not count as a filter change.
@@ -116,14 +149,14 @@
         public bool ShowReportModes
         {
             get { return _ShowReportModes; }
-            set { if (_ShowReportModes != value) { _ShowReportModes = value; OnPropertyChanged("ShowReportModes"); } }
+            set { StoreIfChanged(ref _ShowReportModes, value, "ShowReportModes"); }
         }
 
         private WorkspaceAreaViewModel _WorkspaceAreaVM;
         public WorkspaceAreaViewModel WorkspaceAreaVM
         {
             get { return _WorkspaceAreaVM; }
-            set { if (_WorkspaceAreaVM != value) { _WorkspaceAreaVM = value; OnPropertyChanged("WorkspaceAreaVM"); } }
+            set { StoreIfChanged(ref _WorkspaceAreaVM, value, "WorkspaceAreaVM"); }
         }
     }
 }
